The loader can only hold a finished load for a fixed number of seconds and then switches scenes by itself. Callers have no way to keep a fully loaded scene waiting until the game decides to switch, for example after a "tap to continue" prompt or once a fade finishes. We want an opt-in mode in which the loader tells the caller when the scene is ready and keeps the indicator spinning. The scene should activate only when the caller asks for it, through a public `ActivateScene` call. Existing callers must see no change.

Today the hold is entirely timer-driven. Update spins the indicator, and once `loadingProc.progress >= 0.9f` it adds `Time.deltaTime` to `openSceneTimer`. When that reaches `openSceneAfterDone`, in the same frame it sets `allowSceneActivation = true`, nulls the operation, fires `onSceneLoaded` and disables the component. The scene is already held at Unity's 0.9 point, which is exactly the state a caller would want to keep for an arbitrary time. But the only knob is a number of seconds chosen up front, so nothing outside can say "not yet" or "now".

That is the gap. A loading screen that waits for player input, or for an outro animation whose length isn't known in advance, can't use this component. The only workaround is to set `openSceneAfterDone` very high and hope, and that still offers no way to trigger activation early.

I will add a public `activateManually` flag that defaults to false. With false, everything behaves as it does now. The activation block that lives inline in Update moves into a public `ActivateScene()` method. That method sets `allowSceneActivation`, nulls `loadingProc`, fires `onSceneLoaded` and disables the component, in the same order and with the existing comment about the indicator. In automatic mode Update simply calls it once the delay has elapsed, so callers that set `openSceneAfterDone` and subscribe to both events get identical callbacks in identical order. The existing users set 0.2 seconds, subscribe to both events and call `StartLoadScene("MainGame")`, and that remains correct without any change.

In manual mode the delay still applies: it becomes the minimum time before the scene counts as ready. When it elapses, Update sets a private `readyToActivate` flag and fires a new `onSceneReady` event exactly once, reusing the existing `OnSceneLoaded` delegate type. After that it keeps spinning the indicator, and it reports no further progress because the progress branch only runs below 0.9. `ActivateScene()` returns a bool. It does nothing and returns false if nothing is loading or the scene isn't ready yet. Otherwise it activates and returns true. `StartLoadScene` resets `readyToActivate` alongside `openSceneTimer`.

I considered letting `ActivateScene` be called before readiness and having it latch a request that Update honours later. That would mix the two modes and make the return value ambiguous. A plain refusal is easier to reason about, and callers already get `onSceneReady` telling them when the call will succeed. I also considered setting `allowSceneActivation` directly from outside, but that would bypass `onSceneLoaded` and leave `loadingProc` live, so progress logic would run against an activating operation.

Edge cases are worth walking through. If a handler of `onSceneReady` calls `ActivateScene()` synchronously, `loadingProc` becomes null and the component is disabled. The following `if (!activateManually)` check is false, so nothing runs twice. If someone clears `activateManually` while the scene is waiting, the next Update sees `readyToActivate` already true, so `onSceneReady` doesn't fire again, and automatic activation proceeds. If the flag is cleared from within the `onSceneReady` handler after the handler itself activated, `ActivateScene` is called with a null operation and just returns false. In manual mode `openSceneTimer` keeps growing each frame while waiting. That is harmless because only the `>=` comparison reads it.

For an example, take `openSceneAfterDone = 0.2` and a frame time of 0.125. Suppose the load hits 0.9 on frame N. Today the timer reads 0.125 on frame N and 0.25 on frame N+1, and on N+1 the scene activates and `onSceneLoaded` fires. With the flag unset, the new code does exactly that, by way of `ActivateScene()`. With the flag set, frame N+1 instead fires `onSceneReady` and activation doesn't happen. A call to `ActivateScene()` on frame N returns false, while a call on frame N+5 returns true and fires `onSceneLoaded` then.

The header comment and the `openSceneAfterDone` doc currently describe only automatic activation, so both need rewording to mention the manual path. The new field and event get short doc comments in the same style.

A test should check several things. The default path still yields progress values below 0.9 followed by a single `onSceneLoaded`. In manual mode, `onSceneReady` fires once and `onSceneLoaded` doesn't fire until `ActivateScene()` is called. That call returns false before readiness and true once after it. A second call afterwards returns false.

@@ -3,7 +3,9 @@
  * until the load reaches its 0.9 hold point and a set delay has passed. StartLoadScene begins the
  * load and enables the component, so Update runs every frame. Until the hold point, Update reports
  * progress through onSceneLoading. After it, Update fires onSceneLoaded once and lets the scene
- * activate. Awake needs a child named "Indicator" that has an Image.
+ * activate. With activateManually set, Update instead fires onSceneReady once and keeps the
+ * indicator spinning until the caller calls ActivateScene. Awake needs a child named "Indicator"
+ * that has an Image.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,16 @@
 public class AnimationSceneLoader : MonoBehaviour {
 
     /// <summary>
-    /// Seconds to wait after the load reaches 0.9 before activation. With 0, activation happens on
-    /// the first frame at that point.
+    /// Seconds to wait after the load reaches 0.9 before activation, or before the scene counts as
+    /// ready when activateManually is set. With 0, this happens on the first frame at that point.
     /// </summary>
     public float openSceneAfterDone;
+
+    /// <summary>
+    /// When set, the loaded scene is held until ActivateScene is called instead of activating on
+    /// its own. onSceneReady fires once the scene can be activated.
+    /// </summary>
+    public bool activateManually;
 
     public delegate void OnSceneLoaded(AnimationSceneLoader loader, string sceneName);
     public delegate void OnSceneLoading(AnimationSceneLoader loader, string sceneName, float progress);
@@ -23,6 +31,7 @@
 
     public event OnSceneLoaded onSceneLoaded;
     public event OnSceneLoading onSceneLoading;
+    public event OnSceneLoaded onSceneReady;
 
     private Image indicator;
 
@@ -30,6 +39,7 @@
 
     private string sceneName;
     private float openSceneTimer;
+    private bool readyToActivate;
 
     private void Awake()
     {
@@ -46,7 +56,23 @@
         loadingProc.allowSceneActivation = false;
         indicator.gameObject.SetActive(true);
         openSceneTimer = 0;
+        readyToActivate = false;
         enabled = true;
+    }
+
+    public bool ActivateScene() {
+        if (loadingProc == null || !readyToActivate) {
+            return false;
+        }
+        loadingProc.allowSceneActivation = true;
+        // Nulling the operation stops progress reporting. The indicator stays active,
+        // because the component is disabled right after.
+        loadingProc = null;
+        if (onSceneLoaded != null) {
+            onSceneLoaded(this, sceneName);
+        }
+        enabled = false;
+        return true;
     }
 
     private void Update()
@@ -56,14 +82,15 @@
             if (loadingProc.progress >= 0.9f) {
                 openSceneTimer += Time.deltaTime;
                 if (openSceneTimer >= openSceneAfterDone) {
-                    loadingProc.allowSceneActivation = true;
-                    // Nulling the operation stops progress reporting. The indicator stays active,
-                    // because the component is disabled right after.
-                    loadingProc = null;
-                    if (onSceneLoaded != null) {
-                        onSceneLoaded(this, sceneName);
+                    if (!readyToActivate) {
+                        readyToActivate = true;
+                        if (activateManually && onSceneReady != null) {
+                            onSceneReady(this, sceneName);
+                        }
                     }
-                    enabled = false;
+                    if (!activateManually) {
+                        ActivateScene();
+                    }
                 }
             } else {
                 if (onSceneLoading != null) {
